The `show` command always prints the whole scene. In the game scene, with the hex map, units and UI, that is a long dump when only one panel or object matters. `show` should accept an optional object name and print only the active objects with that name and everything beneath them. With no name it should work as today.

Today `Execute` maps `show` straight to `Show()` and ignores any further words on the line. `Show()` writes the header line with scene, volume and quality. It then walks every object from `ActiveObjects()` and writes each one with its indentation, position, facing and component descriptions. Checking one UI element or one unit means reading through every hex field and panel in the scene. `show ProduceWarrior` and `show` give exactly the same output.

I will keep `Show()` as it is for existing callers and turn it into a call to a new overload `Show(string name)`, where null means "everything". `Execute` passes `w[1]` when a name is present. Filtering by ancestor-or-self name, rather than by an exact name only, makes `show` on a panel also list its buttons and texts. That subtree is usually what one wants to inspect. The check walks from the object up through `transform.parent` and stops at the first transform whose name matches. Objects outside any matching subtree are skipped before any text is built for them.

Edge cases: indentation stays based on absolute depth in the hierarchy, so a subtree keeps its real nesting and can be compared with a full `show`. If several active objects share the name, all their subtrees appear, in hierarchy order. If nothing matches, only the header line is printed. The header is written before the loop and is always shown, so the scene and settings stay visible. Inactive objects are already dropped by `ActiveObjects()`, so a name that exists only under an inactive parent also gives just the header. Words after the name are ignored, as words after `show` are ignored today.

A test should pin down three things. Plain `show` gives the same text as before. `show X` contains the lines for X and its children and no unrelated roots. The children keep the same indentation they have in the full listing.

@@ -79,7 +79,7 @@
 			case "button": Button(w[1]); break;
 			case "pick": Pick(w[1]); break;
 			case "slider": Slider(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
-			case "show": Console.Write(Show()); break;
+			case "show": Console.Write(w.Length > 1 ? Show(w[1]) : Show()); break;
 			default: Console.WriteLine("Unknown command " + w[0]); break;
 		}
 	}
@@ -175,10 +175,28 @@
 	/// </summary>
 	public static string Show()
 	{
+		return Show(null);
+	}
+
+	/// <summary>
+	/// Like Show(), but lists only the active objects of that name and everything below them; all
+	/// objects when the name is null.
+	/// </summary>
+	public static string Show(string name)
+	{
 		StringBuilder text = new StringBuilder();
 		text.AppendLine("Scene " + Application.loadedLevelName + ", volume " + F(AudioListener.volume) + ", quality " + QualitySettings.names[QualitySettings.GetQualityLevel()]);
 		foreach (GameObject go in ActiveObjects())
 		{
+			bool inside = name == null;
+			for (Transform t = go.transform; t != null && !inside; t = t.parent)
+			{
+				inside = t.name == name;
+			}
+			if (!inside)
+			{
+				continue;
+			}
 			int depth = 0;
 			for (Transform t = go.transform.parent; t != null; t = t.parent)
 			{
